The locality page does not carry the user's choice through. It opens without picking out the locality saved on the device, and a reload leaves the current selection pointing at an entry of the old list. It should open with the current or saved locality selected, stay on the page, and select nothing when neither is in the list any more.

Loading and confirming must also never strand the user. After any failure the page should show a warning and accept another attempt. Confirming while a load or an earlier confirmation is running should do nothing.

Two things happen on this page: the list of localities is loaded, and the chosen one is confirmed. Both lose the user's choice at some point. The login side opens this page by making it the main page, and the page starts `Inicializar` through `Task.Run`, so whatever the load leaves behind is what the user has to work with.

`Inicializar` awaits only `CarregarLocalidades`, which decrypts the entries, builds a new collection, stores it in `GlobalResources.Current.Pracas` and clears `HouveErro`. It never touches `GlobalResources.Current.Praca`. If a locality was already current, `Praca` still refers to an object from the previous collection. If none was current, the id saved in the app cache is not consulted.

`CarregarPracaCache` does consult it, but it is the wrong tool for this page. On a match it assigns `Praca` and immediately makes the login page the main page. Calling it after the load would send a user who came from login to change the locality straight back to login. I want its lookup without its navigation, so I replace it with `LocalizarPracaSelecionada`, which only returns an entry.

The order of the lookup matters. The current `Praca` comes first, because it may be a pick the user has made but not yet confirmed, and a retry should not swap it for the older saved one. Only when that id is missing from the new list, or no `Praca` is set, does the cached `PracaId` decide. When neither id is present the result is null, which is also what the old lookup assigned for an unknown id.

Take a reply with the ids 3, 7 and 9, a cached `PracaId` of 7 and no current `Praca`. Under the present lines `Pracas` holds three entries and `Praca` stays null, so `ExecuteLocalidadeCommand` returns silently until the user picks 7 again. Under the new lines `Praca` becomes the entry with id 7 from the new collection. If the user had already picked 9 and the list is reloaded, `Praca` becomes the new entry 9.

Where the two global properties are assigned needs care. The view is probably bound to both, and a selection control often clears its selected item when its source changes, which a two-way binding would write back as null. I therefore work out the selection before publishing anything, then assign `Pracas` and `Praca` in that order inside one callback on the UI thread. The selection is written last, so a reset caused by the new list does not win.

That callback has to be awaited. With a bare `Device.BeginInvokeOnMainThread`, `HouveErro` could be cleared before the list is stored, and an exception in the callback would bypass the error handling. `ExecutarNaThreadPrincipal` wraps the call in a `TaskCompletionSource`, so completion and failure both reach the caller. `Device.InvokeOnMainThreadAsync` would be shorter, but it exists only in later Xamarin.Forms releases, and I would have to check which one the project references.

The cache read gets its own handler. By the time it runs, the list has been fetched and decrypted, and the user can pick by hand. Turning a cache failure into a failed load would throw away good data for a convenience, so an unreadable cache is treated as an empty one.

The failure handling in `Inicializar` is the other half. It catches only `AppException`, while `CarregarLocalidades` rethrows whatever it receives. Suppose decryption throws a `FormatException`. `HouveErro` becomes true, the exception passes the catch, and neither `HideLoading` nor `NotBusy` runs. The overlay stays up, and the next call to `Inicializar` returns at its `IsBusy` check, so the retry command can no longer help.

Under the new lines the same `FormatException` passes through a `finally` that hides the overlay, then the busy flag is released, and the existing connection warning is displayed. I keep that text for every load failure. It is slightly off for a decryption error, but it matches what the user can act on, and `HouveErro` still marks the load as failed. Adding a second catch with copied cleanup would also work, but a `finally` cannot miss an exception type.

Confirmation has a similar gap. `ExecuteLocalidadeCommand` awaits the save, waits 500 milliseconds and posts the navigation, with no busy check. Two quick taps save twice and replace the main page twice. If the save throws, nothing here catches it, and since the command runs it from an async lambda, the exception would probably end the app. The user loses the choice at the very moment of confirming it.

Both operations need the same frame: refuse to start when busy, hold the flag, release it on every path, then warn. I put that in `ExecutarOcupado` and let each caller supply its work and its message. The overlay stays with the load alone. Confirming shows none today, and hiding one after the page swap could interfere with an overlay the login page raises. The navigation runs inside the guarded operation, so the flag is not released between the delay and the swap.

A few effects are deliberate. A confirmation attempted during a load is now ignored, which is right because the selection may be about to be replaced. A failed confirmation does not set `HouveErro`, since that flag describes the load. If the save works but building the login page fails, the id is already stored and the user sees the warning; confirming again simply stores the same id and retries the swap.

Tests should pin down the selection for a current id, a cached id, an id missing from the list and a cache that throws. They should also check that a load failing with something other than `AppException` leaves `HouveErro` true and lets a second `Inicializar` reach the service. For confirmation, two overlapping calls should produce one save and one page change, and a failing save should leave the page in place and allow another attempt. These tests need a stand-in for the Xamarin.Forms platform services, because the UI-thread callback has to run.

@@ -6,7 +6,8 @@
  * simply reruns Inicializar. LocalidadeCommand is the way out: it stores the id of
  * GlobalResources.Current.Praca and then swaps the main page. All four services come from the
  * shared IoC container in the constructor, so the container must be set up before this view model
- * is built.
+ * is built. Each load also selects the current or saved Praca again in the new list, without
+ * leaving the page. Loading and confirming share the busy flag, so only one of them runs at a time.
  */
 using Melnoza.BrinoTra.Application.IoC;
 using Melnoza.BrinoTra.Application.Resources;
@@ -14,14 +15,15 @@
 using Melnoza.BrinoTra.Application.ViewModel.Login;
 using Melnoza.BrinoTra.Infra.Application.Navigation;
 using Melnoza.BrinoTra.Infra.Business.Interfaces.Domain;
-using Melnoza.BrinoTra.Infra.Library.ExtendedException;
 using Melnoza.BrinoTra.Infra.Navigation.ViewModel;
 using Melnoza.BrinoTra.Infra.Platform.Services;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
+using PracaDTO = Melnoza.BrinoTra.Infra.Business.Entities.PracaDTO;
 
 namespace Melnoza.BrinoTra.Application.ViewModel.Localidade
 {
@@ -100,43 +102,90 @@
 
         /// <summary>
         /// Returns at once while an earlier load still holds the busy flag, so repeated retry taps
-        /// do not start parallel requests. Only AppException is handled here: the overlay and busy
-        /// flag are cleared, and the connection warning is posted to the UI thread.
+        /// do not start parallel requests. After any failure the overlay and busy flag are cleared
+        /// and the connection warning is posted to the UI thread, so the load can be tried again.
         /// </summary>
         public async Task Inicializar()
+        {
+            await ExecutarOcupado(async () =>
+            {
+                try
+                {
+                    ShowLoading("Buscando Localidades");
+          
+                    // On failure CarregarLocalidades sets HouveErro to true before rethrowing, so
+                    // the flag is already set when the warning is shown.
+                    await CarregarLocalidades();
+                }
+                finally
+                {
+                    HideLoading();
+                }
+            }, "Não foi possível recuperar os dados, verifique a sua conexão com a internet.");
+        }
+
+        public void MinimizeApp() => _device.MinimizeApp();
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Runs the operation under the busy flag, or does nothing if the flag is already held.
+        /// The flag is released on every path, and any failure ends in a warning with the given
+        /// text instead of reaching the caller.
+        /// </summary>
+        private async Task ExecutarOcupado(Func<Task> operacao, string mensagemErro)
         {
             if (IsBusy)
                 return;
 
+            bool houveFalha = false;
+
             try
             {
                 Busy();
-                ShowLoading("Buscando Localidades");
-          
-                // On failure CarregarLocalidades sets HouveErro to true before rethrowing, so the
-                // flag is already set when the catch below runs.
-                await CarregarLocalidades();
-
-
-                HideLoading();
+                await operacao();
+            }
+            catch (Exception)
+            {
+                houveFalha = true;
+            }
+            finally
+            {
                 NotBusy();
             }
-            catch (AppException)
-            {
-                NotBusy();
-                HideLoading();
+
+            if (houveFalha)
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    DisplayWarningAlert("Atenção!", "Não foi possível recuperar os dados, verifique a sua conexão com a internet.");
+                    DisplayWarningAlert("Atenção!", mensagemErro);
                 });
-            }
-        }
-
-        public void MinimizeApp() => _device.MinimizeApp();
-
-        #endregion
-
-        #region Metodos
+        }
+
+        /// <summary>
+        /// Posts the action to the UI thread. The returned task ends when the action has run and
+        /// carries any exception it throws.
+        /// </summary>
+        private static Task ExecutarNaThreadPrincipal(Action acao)
+        {
+            var conclusao = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    acao();
+                    conclusao.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    conclusao.SetException(ex);
+                }
+            });
+
+            return conclusao.Task;
+        }
 
         private async Task CarregarLocalidades()
         {
@@ -158,9 +207,18 @@
                 // the global collection below.
                 pracas = pracaCriptoServices.DescriptografarChavesPraca(pracas.ToList());
 
+                // The selection is worked out before the list is published, because a bound view
+                // may clear Praca as soon as Pracas changes.
+                var novasPracas = new ObservableCollection<PracaDTO>(pracas);
+                var selecionada = await LocalizarPracaSelecionada(novasPracas);
+
                 // Replaces the whole global collection object rather than editing the old one.
-                // HouveErro is cleared only after the list has been stored.
-                GlobalResources.Current.Pracas = new System.Collections.ObjectModel.ObservableCollection<Infra.Business.Entities.PracaDTO>(pracas);
+                // Praca is set last, and HouveErro is cleared only after both have been stored.
+                await ExecutarNaThreadPrincipal(() =>
+                {
+                    GlobalResources.Current.Pracas = novasPracas;
+                    GlobalResources.Current.Praca = selecionada;
+                });
                 HouveErro = false;
 
             }
@@ -171,35 +229,37 @@
             }
 
         }
-        /// <summary>
-        /// Restores an earlier choice by looking up the cached PracaId in
-        /// GlobalResources.Current.Pracas, so Pracas must already be loaded. With no cache, the
-        /// current page stays. An id not found in the list sets Praca to null and also leaves the
-        /// page as it is. A match becomes the current Praca and makes the login page the root.
-        /// </summary>
-        private async Task CarregarPracaCache()
-        {
+
+        /// <summary>
+        /// Finds the entry of the new list to select: first by the id of the current Praca, which
+        /// may be a pick not yet confirmed, then by the PracaId in the app cache. Returns null when
+        /// neither is in the list. A cache that cannot be read counts as empty, because the loaded
+        /// list is still usable without a selection.
+        /// </summary>
+        private async Task<PracaDTO> LocalizarPracaSelecionada(ObservableCollection<PracaDTO> pracas)
+        {
+            var pracaAtual = GlobalResources.Current.Praca;
+
+            if (pracaAtual != null)
+            {
+                var selecionada = pracas.FirstOrDefault(p => p.id == pracaAtual.id);
+
+                if (selecionada != null)
+                    return selecionada;
+            }
+
             try
             {
                 var appCache = await _appServices.GetAppCache();
 
-                if (appCache != null)
-                {
-                    GlobalResources.Current.Praca = GlobalResources.Current.Pracas.FirstOrDefault(p => p.id == appCache.PracaId);
-
-                    if (GlobalResources.Current.Praca != null)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            NavigationService.SetMainPage(new NavigationPage(
-                                NavigationService.GetPage(new LoginViewModel())));
-                        });
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
+                if (appCache == null)
+                    return null;
+
+                return pracas.FirstOrDefault(p => p.id == appCache.PracaId);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -234,7 +294,8 @@
         /// <summary>
         /// With no Praca chosen, the command returns silently. Otherwise it saves the chosen id to
         /// the cache, waits half a second, and then, on the UI thread, makes a new NavigationPage
-        /// holding the login page the main page.
+        /// holding the login page the main page. It does nothing while a load or an earlier
+        /// confirmation is running, and a failure leaves this page open with a warning.
         /// </summary>
         public virtual async Task ExecuteLocalidadeCommand()
         {
@@ -243,14 +304,18 @@
                 return ;
             }
 
-            await SalvarPracaCache();
-            await Task.Delay(500);
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                NavigationService.SetMainPage(new NavigationPage(
-                    NavigationService.GetPage(new LoginViewModel())));
-            });
+            await ExecutarOcupado(async () =>
+            {
+                await SalvarPracaCache();
+                await Task.Delay(500);
+
+                // Awaited so that the busy flag is held until the page has been swapped.
+                await ExecutarNaThreadPrincipal(() =>
+                {
+                    NavigationService.SetMainPage(new NavigationPage(
+                        NavigationService.GetPage(new LoginViewModel())));
+                });
+            }, "Não foi possível alterar a localidade, tente novamente.");
         }
         #endregion
     }
